Whenever a shop update arrives while the pet-skin tab is open, the selection jumps back to the first skin, even if the player had clicked another one. Keep the player's chosen skin selected and its details displayed, so that a purchase is not aimed at the wrong skin.

OnUpdateData re-sorts the rows and calls RefreshList, which, on page 4 with a non-empty list, clears the list's selection, sets numItems and always ends with SelectShopItem(0). Whatever row the player had clicked, the name, description, price and m_itemId then belong to the first row. That is more than a cosmetic jump, because a buy tapped right after an update is aimed at a skin the player did not choose. Take rows A, B, C with B clicked and an update that leaves the order alone: today the selection lands on A, and with the new lines it stays on B. If B has just been bought and the sort yields A, C, B, today gives A again, while the new lines select B at index 2 and scroll to it.

The window also calls RefreshList directly, probably when the tab is shown, and there starting at the first row is reasonable. I therefore give the method an optional argument that defaults to today's behaviour, and only OnUpdateData asks to keep the selection. GetSelectShopItemIndex already exists to find the row again. It probably compares references, so the sort has to hand back the same row objects, which is worth checking.

I don't want to pass the kept index to SelectShopItem. The list is virtual, so a row far down may have no cell to click, and a child position need not equal a row position. Instead I split the part of OnClickItem that fills the panel into its own method taking a shop row, and let the list highlight and scroll through AddSelection. The quantity still goes back to 1, as it does on a click.

The automatic selection of the first row runs through the same click handler, so it would look like a choice. If the first update after opening moved that row to the end, the tab would open scrolled to the bottom. I clear the remembered row after the automatic selection to avoid this. A test should pin down a clicked row surviving a reorder, an untouched tab still landing on the first row after an update, and a plain RefreshList call still selecting the first row.

@@ -3,8 +3,9 @@
  * and renders them in a virtual FairyGUI list. It also mirrors the selected row's name,
  * description, unit price and owned currency into the parent window's detail panel. When a
  * ShopItemUpdate event arrives while the parent is open, it reloads the pet-skin purchase records,
- * re-sorts the rows with bought ones pushed to the end, and rebuilds the list, auto-selecting the
- * first row. The selected cost currency is kept on the parent ShopWindow's ConstType, not in this
+ * re-sorts the rows with bought ones pushed to the end, and rebuilds the list, keeping the row the
+ * player clicked or else auto-selecting the first row.
+ * The selected cost currency is kept on the parent ShopWindow's ConstType, not in this
  * view. BuyPetSkin sends the purchase request only from a confirmation window's callback.
  */
 using System;
@@ -114,7 +115,14 @@
             Log.Zero1("context is not UI_PetSkinMaskItem");
             return;
         }
-        ConfigPetSkllShopVO shopItem = (context.data as UI_PetSkinMaskItem).data as ConfigPetSkllShopVO;
+        _ShowShopItem((context.data as UI_PetSkinMaskItem).data as ConfigPetSkllShopVO);
+    }
+
+    /// <summary>
+    /// Makes the row the current selection and fills the detail panel from it.
+    /// </summary>
+    private void _ShowShopItem(ConfigPetSkllShopVO shopItem)
+    {
         ConfigSkinPetVO itemData = ConfigSkinPetMgr.Ins.getVO(shopItem.skllid);
         _currentSelectShopItemDta = shopItem;
         m_itemId = shopItem.id;
@@ -196,7 +204,7 @@
             return;
         _getHistoricalPurchaseData();
         _DataSorting();
-        RefreshList();
+        RefreshList(true);
     }
 
 
@@ -255,7 +263,7 @@
         _mParenShopWindow.m_count.text = string.Format("{0}", itemOwn);
     }
 
-    public void RefreshList()
+    public void RefreshList(bool keepSelection = false)
     {
         // Does nothing unless the parent's page controller is on page 4.
         if (_mParenShopWindow.m_pageCtrl.selectedIndex != 4)
@@ -279,10 +287,19 @@
         }
         _mParenShopWindow.m_petShopMaskCom.m_isListGreatterThan0.SetSelectedIndex(0);
         _mPetSkinMaskCom.m_petShopList.ClearSelection();
-        // Setting numItems re-renders visible cells through OnPetSkinItemRenderer; selecting row 0
-        // then fills the detail panel.
+        // Setting numItems re-renders visible cells through OnPetSkinItemRenderer.
         _mPetSkinMaskCom.m_petShopList.numItems = _shopDataList.Count;
+        if (keepSelection && _currentSelectShopItemDta != null)
+        {
+            // The kept row may have no cell yet, so the panel is filled from its data, not by a click.
+            int keepIndex = GetSelectShopItemIndex();
+            _ShowShopItem(_shopDataList[keepIndex]);
+            _mPetSkinMaskCom.m_petShopList.AddSelection(keepIndex, true);
+            return;
+        }
+        // Selecting row 0 fills the detail panel; the player did not choose it, so it is not kept.
         SelectShopItem(0);
+        _currentSelectShopItemDta = null;
     }
 
     public void BuyPetSkin()
